When the player reaches the classroom window, the bubble dialogue opens the instant the walk ends, so the look outside never registers. Scene authors should be able to set how long the player stands there before talking. Scenes that set nothing must play as they do today.

At present the callback of the walk to `lookWindow` forces the `FaceIn` state and, in the very next statement, calls `StartBubbleDialogue` with `whereRayDialogue`. Nothing separates turning to the window from talking, and no value lets an author stretch that moment. The only way to get a beat there would be to change the code.

I want a public float beside `lookWindow`, since the other scene settings there are public fields too, with zero as its default. The prologue scene setup adds this component from code, and a setup that leaves the new value alone gets zero. For the delay I use `Invoke`, which `MonoBehaviour` already offers and which takes a method name, so the dialogue and everything after it move into a method of their own. A coroutine would also work, but it brings an enumerator for a single wait. Calling `Invoke` even for zero would be shorter, yet it would probably push the dialogue to a later frame, so zero keeps a direct call inside the callback.

With the value at 0, the walk ends, the player faces in and the dialogue starts in the same callback, just as now. With 1.5, the present code has no way to express the wait; the new code faces the player in, waits 1.5 seconds and then opens the same dialogue with the same arguments. A negative value fails the `> 0f` test and behaves like 0. The walk to `DoorPos` and `MenuallyTeleport` still follow from the dialogue's completion.

The wait runs on scaled game time, so a time scale of zero holds it. If the component is destroyed during the wait, the dialogue never opens, which seems right when the scene is going away. The header comment says every step starts from the previous completion callback, so it needs to mention the pause. A test should pin down that zero starts the dialogue within the walk's callback, and that a positive value holds it back until the time has passed and then starts it once.

@@ -2,7 +2,8 @@
  * Sets up the classroom from the saved bandage flag. With the flag set, the scene-18 doors are
  * swapped for the scene-19 doors, the box collider is enabled and the background without the ray
  * is shown. Entering the player trigger runs a scripted walk to the window, a bubble dialogue, a
- * walk to the door and a teleport, each step started from the previous one's completion callback.
+ * walk to the door and a teleport, each step started from the previous one's completion callback,
+ * with an optional pause at the window before the dialogue.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public BoxCollider2D boxCollider;
 	public BubbleDialogueList whereRayDialogue;
 	public Transform lookWindow;
+	// Seconds the player faces the window before the dialogue opens. Zero opens it at once.
+	public float lookWindowPause = 0f;
 	public Transform DoorPos;
 	public TeleportScript teleportScript;
 	public PlayerTouchTrigger trigger;
@@ -59,13 +62,22 @@
 		GameCore.instance.mainCharacterController.run=false;
 		GameCore.instance.playerCommander.MoveToPosition (lookWindow.position, (bool success) => {
 			GameCore.instance.mainCharacterController.ForceAnimationState (MainCharacterController.MoveState.FaceIn);
-			GameCore.instance.dialogueManager.StartBubbleDialogue (whereRayDialogue,()=>{
-				GameCore.instance.playerCommander.MoveToPosition(DoorPos.position,(bool success2)=>{
-					GameCore.instance.mainCharacterController.ForceAnimationState (MainCharacterController.MoveState.FaceIn);
-					teleportScript.MenuallyTeleport();
-				},true);
-			},null,true,1);
+			if (lookWindowPause > 0f) {
+				Invoke ("startWindowDialogue", lookWindowPause);
+			} else {
+				startWindowDialogue ();
+			}
 		},true);
+	}
+
+	void startWindowDialogue()
+	{
+		GameCore.instance.dialogueManager.StartBubbleDialogue (whereRayDialogue,()=>{
+			GameCore.instance.playerCommander.MoveToPosition(DoorPos.position,(bool success2)=>{
+				GameCore.instance.mainCharacterController.ForceAnimationState (MainCharacterController.MoveState.FaceIn);
+				teleportScript.MenuallyTeleport();
+			},true);
+		},null,true,1);
 	}
 	// Update is called once per frame
 	void Update () {
